Correcting several error descriptions in a row is tedious in the error text panel. The Bearbeiten button opens only the active row's description, and for the next one the user has to select another row and click the button again. We want to work through the list from the keyboard. While a description is being edited, Enter should save it and open the next row's description for editing, and Shift+Enter should do the same with the previous row. At the end of the list the text is saved and editing stops. Enter in the filter row and the Bearbeiten button must behave as before.

The only route into editing that this panel offers itself is the Bearbeiten tool. It checks that the active row yields a TFehlerArt, selects the row, puts the active cell on Beschreibung and enters edit mode. After that the panel does nothing more for the user. The constructor attaches no key handling to the grid, so what Enter does in an open cell is left to the grid's defaults. Someone tidying up a dozen texts has to pick a row and start the edit again each time.

Saving needs no new path. mGrid_AfterRowUpdate calls Speichern for every row edit the grid commits, and its comment says this is why there is no save button. So the keyboard flow only has to make the grid commit the row at the right moment. I do that with UpdateData right after leaving edit mode, instead of relying on the row change to trigger it. On the last row there is no row change, and without the explicit commit the text would stay pending there.

The start of an edit is now needed in two places, so I move the body of the Bearbeiten case into BearbeitungStarten and call it from both. The steps and their order stay the same, including the check through DatenObjektAusZeile, so the button keeps its behaviour. The alternative of calling EnterEditMode directly after the move would skip the selection and the check, and the two ways of starting an edit would drift apart.

For the move itself I use the grid's own AboveCell and BelowCell actions and do not calculate a row index. The user can sort and filter this grid, so the next entry in the bound list is often not the next row on screen. The grid's navigation should follow the displayed order and skip rows that are filtered out, which is what a user pressing Enter expects.

The handler has to be narrow. The filter row also has a cell in the Beschreibung column, and Enter there belongs to the filter. I therefore require that the active cell is in edit mode, that its column is Beschreibung and that its row yields a TFehlerArt. The helper presumably returns null for a filter row, since the Bearbeiten case already relies on it to reject rows without an object. Enter together with Ctrl or Alt is also left alone. Only when all of this holds do I mark the key as handled, so that the grid does not act on it a second time.

Two outcomes need care. If the cell refuses to leave edit mode, the handler stops and the user stays in the text. If the move finds no further row, the active row is still the old one, and I do not reopen it. Otherwise Enter on the last row would look as if nothing had happened. With Shift+Enter on the first row the move might land in the filter row, and then the check in BearbeitungStarten prevents an edit from being started from here.

Take three rows with the second description open and changed to "Pause fehlt". Today the panel has no reaction of its own to Enter, and the third description opens only after selecting that row and clicking Bearbeiten. With the new handler, Enter commits "Pause fehlt", Speichern runs through the row update, and the third row's Beschreibung is in edit mode. Pressing Enter there commits the third text and leaves edit mode, with the third row still active. Shift+Enter in the second row opens the first one instead.

A test should pin down these three moves, the untouched filter row and the unchanged button. Two things still have to be checked in the running tool: that the Beschreibung column is not set up for multi-line text, where Enter would mean a line break, and that the surrounding window does not take Enter for itself. The main window creates the panel through NeuerPanel<PanelFehlerTexte>(), and because the constructor still takes no arguments, nothing changes there.

@@ -4,7 +4,8 @@
  * loaded from TSZDB. When a row is activated, its object is refreshed from the database. When the
  * grid commits a row edit, Speichern is called. Aktivieren restores the grid layout and
  * DeAktivieren saves it. The toolbar can clear the cache and reload the list, or put the active
- * row's Beschreibung cell into edit mode.
+ * row's Beschreibung cell into edit mode. While that cell is being edited, Enter commits the text
+ * and continues with the next row, Shift+Enter with the previous one.
  */
 #pragma warning disable CheckNamespace
 
@@ -46,6 +47,8 @@
             mGrid._AktiviereZeilenfilter();
 
             mToolbarManager.BeforeToolbarListDropdown += FormHilfsfunktionen.ToolbarKontextMenüUnterdrücken;
+
+            mGrid.KeyDown += mGrid_KeyDown;
         }
 
 
@@ -96,6 +99,45 @@
             // button.
             Speichern();
         }
+
+        private void mGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt) return;
+
+            // Only a description being edited is handled. The filter row has a Beschreibung cell
+            // too, but no TFehlerArt object, and keeps its own Enter behaviour.
+            UltraGridCell lZelle = mGrid.ActiveCell;
+            if (lZelle == null || !lZelle.IsInEditMode || lZelle.Column.Key != "Beschreibung") return;
+            if (FormHilfsfunktionen.DatenObjektAusZeile<TFehlerArt>(lZelle.Row) == null) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            mGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (lZelle.IsInEditMode) return;
+
+            // Commits the row explicitly, because on the last row no row change would do it.
+            mGrid.UpdateData();
+
+            mGrid.PerformAction(e.Shift ? UltraGridAction.AboveCell : UltraGridAction.BelowCell);
+            if (mGrid.ActiveRow != lZelle.Row) BearbeitungStarten();
+        }
+
+        /// <summary>
+        /// Startet die Bearbeitung der Beschreibung in der aktiven Zeile.
+        /// </summary>
+        private void BearbeitungStarten()
+        {
+            // Editing starts only when the active row yields a TFehlerArt object; if the
+            // helper returns null, nothing happens.
+            if (FormHilfsfunktionen.DatenObjektAusZeile<TFehlerArt>(mGrid.ActiveRow) == null) return;
+
+            FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGrid);
+            // Beschreibung is the only column the designer leaves both visible and
+            // editable, so the cell cursor is placed there before edit mode starts.
+            mGrid.ActiveCell = mGrid.ActiveRow.Cells["Beschreibung"];
+            mGrid.PerformAction(UltraGridAction.EnterEditMode);
+        }
         
         void mGrid_Error(object sender, ErrorEventArgs e)
         {
@@ -126,16 +168,7 @@
                     break;
 
                 case "Bearbeiten":
-                    // Editing starts only when the active row yields a TFehlerArt object; if the
-                    // helper returns null, the click does nothing.
-                    if (FormHilfsfunktionen.DatenObjektAusZeile<TFehlerArt>(mGrid.ActiveRow) != null)
-                    {
-                        FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGrid);
-                        // Beschreibung is the only column the designer leaves both visible and
-                        // editable, so the cell cursor is placed there before edit mode starts.
-                        mGrid.ActiveCell = mGrid.ActiveRow.Cells["Beschreibung"];
-                        mGrid.PerformAction(UltraGridAction.EnterEditMode);
-                    }
+                    BearbeitungStarten();
                     break;
             }
         }
